Category entries show a blank name whenever the name for the current language is missing. An entry that has only an English name shows nothing in Arabic mode, and the reverse is also true. Entries with no names at all show nothing either. The display name should fall back to the other language's name, then to the entry's key, so a category is never shown without a label.

Today the `Name` getter checks `InfrastructureFacade.Instance.Localization.IsEnglish` and returns `ArabicName` or `EnglishName` as it is. Nothing checks whether the chosen string holds any text. Categories are created through the constructor with both names, and a name that was never translated is easily passed as null or an empty string. Such an entry then shows up in a sorted category list as an empty row, even though the other name and the `Key` are sitting right there on the same object.

Take an example. An entry has `Key` "Finance", an Arabic name and `EnglishName` null. With `IsEnglish` true, the present getter returns null and the header is blank. Under the new getter it returns the Arabic name. Take a second entry whose two names are both empty strings. Today it shows "" in both modes. Afterwards it shows "Finance". The order of preference is the current language first, then the other language, then the key. Seeing the other language is more useful than seeing an identifier, and an identifier is more useful than nothing.

I keep this inside the getter, with a small private static helper placed right after it. The helper returns the first candidate that has non-whitespace text. A whitespace-only name counts as missing, because it would render just as blank. I check with `IsNullOrEmpty` and `Trim` instead of relying on newer string helpers, so I avoid depending on the target framework. If every candidate is empty, the helper returns the first candidate unchanged. In that case the result is exactly what the code returns today: the preferred name, whether null or empty. I considered filling the names in the constructor, but that would overwrite what callers set through `ArabicName` and `EnglishName`. It would also hide the fallback from anyone who reads those properties, and it would break as soon as a name is changed later.

Because `Name` can now depend on `Key`, a change to `Key` has to notify bindings, the same way the two name setters already raise "Name". So `Key` gets a backing field, and its setter calls `OnPropertyChanged("Name")`. Callers will notice this one difference: assigning `Key` now raises PropertyChanged for "Name". The constructor assigns `Key` before any handler can be attached, so building an entry is unaffected. `Order`, `CompareTo` and `NotifyAll` stay as they are. `NotifyAll` already re-raises "Name", so a language switch picks up the fallback without further work. I also extend the comment in the getter to describe the fallback.

A test should cover four cases. It should check each language with its own name present, which must behave exactly as before. It should check each language with its own name null, which must return the other name. It should check both names whitespace-only, which must return `Key`. It should check all three null, which must return null. A final test should check that setting `Key` on a live instance raises PropertyChanged with "Name".

@@ -12,7 +12,8 @@
     public abstract class CatInfo : INotifyPropertyChanged, IComparable<CatInfo>
     {
         public int Order { get; set; }
-        public string Key { get; set; }
+        private string _key;
+        public string Key { get { return _key; } set { _key = value; OnPropertyChanged("Name"); } }
         private string _arabicName;
         private string _englishName;
         public string ArabicName { get { return _arabicName; } set { _arabicName = value; OnPropertyChanged("Name"); } }
@@ -33,16 +34,30 @@
             get
             {
                 // The choice comes from the localization service's IsEnglish flag, not from the UI
-                // culture the command descriptors use.
+                // culture the command descriptors use. When the preferred name is missing, the other
+                // language's name is shown, and the Key as a last resort, so an entry is never blank.
                 if (!InfrastructureFacade.Instance.Localization.IsEnglish)
                 {
-                    return ArabicName;
+                    return FirstNonEmpty(ArabicName, EnglishName, Key);
                 }
                 else
                 {
-                    return EnglishName;
+                    return FirstNonEmpty(EnglishName, ArabicName, Key);
                 }
             }
+        }
+
+        private static string FirstNonEmpty(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate) && candidate.Trim().Length > 0)
+                {
+                    return candidate;
+                }
+            }
+            // Nothing usable: keep returning the preferred name as it is.
+            return candidates[0];
         }
 
         #region INotifyPropertyChanged Members
